The customer list's tab filter and text search do not work together. Searching ignores the selected tab: with "Activos" open, a search also shows inactive customers. Clicking a tab throws away the search and shows the whole tab again. The match is also case-sensitive, so typing "lo" misses "Lopez", and lowercase text never finds an uppercase RFC.

Searching should narrow the rows of the current tab, stay in force when the user switches tabs or the list reloads, and ignore case and surrounding spaces. Text typed before the first load finishes should not be lost, and a customer with no name or RFC should not break the search.

Right now the control has two independent ways of filling the grid, and each one overwrites what the other did. `refreshDataGrid` reads `tabFilter.SelectedIndex` and builds a list from `cache` for that tab. `search` builds a list from the whole `cache` using only the text. Both end by assigning `datagridClientes.ItemsSource`, so whichever runs last wins. Tab clicks go through `TabItem_MouseLeftButtonUp` straight into `refreshDataGrid`, and the dashboard calls `search(search)` and `refreshDataGrid()` separately. Because of this, the two filters never combine.

The search text is also never stored. `search` uses its argument once and forgets it. Any later refresh, whether from a tab click, the dashboard, or the load continuation, therefore shows the unfiltered tab. If the user types while `cache` is still null, `search` returns immediately and the text is simply lost.

The matching itself is narrow as well. `c.NOMBRE.Contains(filtro) || c.RFC.Contains(filtro)` is an ordinal, case-sensitive comparison, which is why the existing comment says "lo" matches "Carlos" but not "Lopez". An RFC is normally written in capitals, so someone typing it in lowercase finds nothing.

That line also dereferences `NOMBRE` and `RFC` directly. A customer whose name or RFC is null probably makes `Where` throw a NullReferenceException when the grid enumerates it. A null `txtSearch` passes the `filtro != ""` test and reaches `Contains(null)`, which throws ArgumentNullException.

Take a concrete cache: "Carlos" with STATUS "A" and "Lopez" with STATUS "B". With the ACTIVOS tab selected, calling `search("lo")` today shows only Carlos. He qualifies through the substring test, not through the tab. Calling `search("Lo")` shows Lopez even though he is inactive and the Activos tab is open. If the user then clicks Inactivos, the grid shows every inactive customer and the "Lo" is gone.

What I want instead is a single pipeline. The control remembers the last search text in a private field, and `refreshDataGrid` becomes the only place that assigns `ItemsSource`. It applies the tab filter first and the text filter second. `search` just stores the trimmed text and calls `refreshDataGrid`.

Under that pipeline, the same example gives these results. ACTIVOS plus "lo" shows Carlos only: both names contain "lo" ignoring case, and Lopez is removed by the tab. Switching to Inactivos shows Lopez, because the text is still in force. Calling `search("")` shows the whole tab again.

I split the work into small private helpers. `filtrarPorTab` holds the existing switch, unchanged in meaning: ACTIVOS keeps STATUS "A", INACTIVOS keeps everything else including null, and CHECAR and any other index keep everything. It returns an `IEnumerable`, so the two filters compose lazily and `refreshDataGrid` materialises the result once with `ToList`. `filtrarPorBusqueda` returns the input untouched when the stored text is empty. Otherwise it keeps rows where NOMBRE or RFC contains the text. The containment test goes through a tiny `contiene` helper that treats a null field as "no match" and uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. `System` is already imported, so no new using is needed.

I considered leaving `search` assigning the grid itself and only adding the tab condition inside it. That would still leave `refreshDataGrid` wiping the text on every tab click and reload. The real fault is that two methods each own the grid. A second option was reading the search box from the dashboard inside this control, but the control has no reference to that box; the dashboard passes the text in. Storing what `search` receives is the only source this file has.

I chose a culture-aware ignore-case comparison over an ordinal one because the data is Spanish names. Under the current culture, case folding of letters such as "Ñ" versus "ñ" works as users expect. Ordinal ignore-case would probably be fine too, but culture-aware matching is the friendlier default for a search box.

There are a few edge cases. Trimming means "  lo " behaves like "lo", and a text of only spaces becomes "", which removes the filter instead of matching literal spaces as it does today. A null argument is treated as "" rather than throwing. When `cache` is null, `search` still records the text and `refreshDataGrid` still returns early. The load continuation calls `refreshDataGrid` after setting `cache`, so text typed during the load (the fetch plus a one-second wait) is applied as soon as the data arrives. The failure path in the continuation is unchanged: `Loading` stays true and `cache` stays null.

Callers will notice one change. The dashboard's `refreshDataGrid()` call now keeps the last searched text instead of resetting the grid to the plain tab. To clear the filter, `search("")` is the way, and it now clears within the selected tab rather than showing the entire cache. That is the behaviour the task asks for, and both dashboard calls still compile with the same signatures. `cache`, `Loading`, `notify` and the public method names stay as they are.

Several comments become false and need mending. The header says the continuation "applies the current tab filter", and the `cache` doc says `search` does nothing until load. The long comment inside `search` describes whole-cache, case-sensitive matching with the "Carlos"/"Lopez" example, and I rewrite it to give the new meaning of that same example. I also add short notes at the tab handler and at the load continuation saying that the stored text is reapplied there.

A test should pin down four things. First, ACTIVOS plus "lo" yields only the active match. Second, switching the tab index and calling `refreshDataGrid` keeps the text filter. Third, "RFC" typed in lowercase finds an uppercase RFC. Fourth, a row with a null NOMBRE but a matching RFC is still found, while a row with both fields null is silently skipped. A last case covers calling `search("x")` before `cache` is set, then setting `cache` and calling `refreshDataGrid`, which must show only the "x" matches.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer list in a grid, loading it once in the background and then filtering it in
  * memory. On Loaded, while Loading is true, the controller's list is fetched on a worker thread. A
- * continuation on the UI thread stores it in cache, applies the current tab filter and clears
- * Loading. Tab clicks and searches afterwards only reread cache.
+ * continuation on the UI thread stores it in cache, applies the current tab filter together with
+ * the last search text and clears Loading. Tab clicks and searches afterwards only reread cache,
+ * and both filters always apply together: the text narrows the rows of the selected tab.
  */
 using Controller;
 using Model.Entities;
@@ -25,11 +26,17 @@
         ClienteSaeController controller;
         /// <summary>
         /// The full list as returned by the controller. It stays null until the first load
-        /// succeeds, and until then refreshDataGrid and search do nothing.
+        /// succeeds, and until then refreshDataGrid does nothing and search only remembers its
+        /// text.
         /// </summary>
         public List<ClienteErp> cache;
         public event PropertyChangedEventHandler PropertyChanged;
         private bool loading=true;
+        /// <summary>
+        /// The last text passed to search, already trimmed. It is kept so that tab changes and
+        /// reloads filter by it too; an empty string means no text filter.
+        /// </summary>
+        private string searchText = "";
 
         public UCListaClientes(ClienteSaeController controller)
         {
@@ -55,6 +62,8 @@
                         // On failure Loading stays true and cache stays null, so the next Loaded
                         // tries again.
                         if (prevTask.IsFaulted) { MessageBox.Show(prevTask.Exception.GetBaseException().Message); return; }
+                        // refreshDataGrid applies the selected tab and any text searched while
+                        // the list was still loading.
                         cache = clientes; refreshDataGrid(); Loading = false; }
                     , uiScheduler);
             }
@@ -84,6 +93,7 @@
 
         private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the tab part of the filter changes; the last search text stays in force.
             refreshDataGrid();
         }
 
@@ -93,47 +103,62 @@
          *  1 -> Inactivos
          *  2 -> Checar 
          */
+        /// <summary>
+        /// Shows the rows of cache that belong to the selected tab and also match the last search
+        /// text. Does nothing until cache has been loaded.
+        /// </summary>
         public void refreshDataGrid()
         {
             if (cache == null) return;
-            List<ClienteErp> result;
+            IEnumerable<ClienteErp> result = filtrarPorTab(cache);
+            result = filtrarPorBusqueda(result);
+            datagridClientes.ItemsSource = result.ToList();
+        }
+
+        /// <summary>
+        /// Remembers txtSearch as the text filter and redraws the grid. The match is a
+        /// case-insensitive substring search on NOMBRE or RFC, applied within the selected tab;
+        /// for example, "lo" matches both "Carlos" and "Lopez". Leading and trailing spaces are
+        /// ignored, and an empty or null text removes the text filter. If cache is not loaded
+        /// yet, the text is kept and applied when the load finishes.
+        /// </summary>
+        public void search(string txtSearch)
+        {
+            searchText = txtSearch == null ? "" : txtSearch.Trim();
+            refreshDataGrid();
+        }
+
+        private IEnumerable<ClienteErp> filtrarPorTab(IEnumerable<ClienteErp> clientes)
+        {
             // ACTIVOS keeps rows whose STATUS is "A", and INACTIVOS keeps every other value, null
-            // included. CHECAR and any other index show the whole list.
+            // included. CHECAR and any other index keep the whole list.
             switch (tabFilter.SelectedIndex)
             {
                 case (int)TabClientes.ACTIVOS:
-                    result = cache.Where(c => c.STATUS == "A").ToList();
-                    break;
+                    return clientes.Where(c => c.STATUS == "A");
                 case (int)TabClientes.INACTIVOS:
-                    result = cache.Where(c => c.STATUS != "A").ToList();
-                    break;
+                    return clientes.Where(c => c.STATUS != "A");
                 case (int)TabClientes.CHECAR:
-                    result = cache.ToList();
-                    break;
+                    return clientes;
                 default:
-                    result = cache.ToList();
-                    break;
+                    return clientes;
             }
-
-            datagridClientes.ItemsSource = result;
         }
 
-        public void search(string txtSearch)
+        private IEnumerable<ClienteErp> filtrarPorBusqueda(IEnumerable<ClienteErp> clientes)
         {
-            if (cache == null) return;
-            string filtro = txtSearch;
-            if (filtro != "")
+            string filtro = searchText;
+            if (filtro == "")
             {
-                // A case-sensitive substring match on NOMBRE or RFC over the whole cache, ignoring
-                // the selected tab; for example, "lo" matches "Carlos" but not "Lopez". An empty
-                // filter shows every row.
-                IEnumerable<ClienteErp> query = cache.Where(c => c.NOMBRE.Contains(filtro) || c.RFC.Contains(filtro));
-                datagridClientes.ItemsSource = query.ToList();
+                return clientes;
             }
-            else
-            {
-                datagridClientes.ItemsSource = cache.ToList();
-            }
+            return clientes.Where(c => contiene(c.NOMBRE, filtro) || contiene(c.RFC, filtro));
+        }
+
+        private static bool contiene(string campo, string filtro)
+        {
+            // A null NOMBRE or RFC simply does not match instead of stopping the search.
+            return campo != null && campo.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
